The working fields of giao_dich_300 are public and shared with its callers, but nothing in the form's declarations puts them back to their starting values. Those values are not uniform: some numbers start at 2, 28, 1 or 10001, and some strings at "0", "C" or "K", so clearing by hand easily leaves a wrong one.

Code holding an open form should be able to call dat_lai_bien_lam_viec(bool b_giu_bang) to get every working field as on a new form, choosing whether the data tables are kept. New forms must start exactly as they do today.

The working fields of giao_dich_300 get their starting values from field initializers, and those initializers run once per instance. After that the fields are ordinary public variables. The comment on the four b_tem_ doubles already states the consequence: a running total kept in them persists until code resets it. These declarations offer no operation that performs such a reset, so code that wants a clean state on an open form has to assign the fields itself or build a new form.

Assigning them by hand is risky because the starting values follow no single rule. b_sua starts at 2 and b_so_cot at 28, b_tg starts at 1 although the other doubles start at 0, and b_id_dong_moi starts at 10001. Among the strings, b_so_id_ctu, b_so_id_sdbs, b_so_hieu_enter and b_chuyen_hang start as "0", b_xem_cuoc starts as "C", and b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel start as "K". Someone who clears numbers to 0 and strings to "" gets all of these wrong, and the compiler has no objection.

Take a form on which code has set b_tg to 25000, b_so_id_ctu to "4512" and b_xem_cuoc to "K". Today the three values simply stay until something assigns them again. If a caller clears them by type, b_tg becomes 0 and any amount multiplied by it becomes 0, while b_so_id_ctu becomes "" and no longer equals "0". With dat_lai_bien_lam_viec(true), the same three fields become 1, "0" and "C", which is what a new form holds.

I want each special starting value to be written once. If the reset repeated the literals, a later change of 28 in the declaration would leave the reset at 28, and a reused form would then differ from a new one. So I put the values that are not zero, empty, true or null into private constants at the top of the class, and both the initializer and the reset read them. Plain 0, "", true and null stay as literals, because a constant for them would add names without adding information.

The constants have to stay private. They describe how this form starts, and callers need the result rather than the numbers. Constants are also safe in instance field initializers, since they are compile-time values and do not depend on initialization order. The four strings that start as "K" share BD_CO, because the comment on b_xoa_dong already describes its default as the same one the flags above it have. The two document ids share BD_SO_ID for a similar reason, whereas b_so_hieu_enter and b_chuyen_hang each get their own constant, since their "0" need not change together with the ids.

One alternative is to drop the initializers and let the constructor call the reset. That would look tidier, but it changes when the values are set. The initializers run before the base fnhap constructor, so anything that constructor reaches through a virtual call already finds the fields filled. Assigning them in the constructor body would leave them at 0 and null during that time. I therefore keep the initializers and leave the constructor with its single InitializeComponent call.

Another alternative is to turn the fields into properties or move them into a separate state object. Both would disturb code that uses the fields as they are. A property cannot be passed by ref, and a state object would change the path to every value. Whether other code passes any of these fields by ref still has to be checked, but keeping them as public fields with the same names and types makes that question irrelevant here.

The data tables need separate treatment. Their comment says that they start as null and that reading Rows or Columns before assignment throws NullReferenceException. A full return to the starting state therefore sets them to null, which is only safe for a caller that loads them again. They probably hold lookup data that is worth keeping between two entries. I make this an explicit argument: b_giu_bang true leaves the five tables alone, and false sets them to null. I give the argument no default value, because either choice would be a surprise to half of the callers.

Keeping a table means keeping the same reference. The method does not clear rows, and with false it only drops the form's own reference. A grid or other control that is still bound to such a DataTable goes on showing it. Clearing rows inside the reset would be worse, because a caller may share the table object with the form and would lose its data.

The method also stays away from the controls. Setting text boxes or grids would raise their events, and handlers elsewhere in the form would probably write to the very fields that have just been reset. The sensible order is for the caller to clear the controls first and call the reset last. This matters most for b_id_dong_moi: if rows with ids from 10001 upwards are still on screen when the counter returns to 10001, new rows may repeat those ids. I put this warning in the method's comment.

I split the assignments into three private helpers: one for identifiers and codes, one for amounts, and one for flags and counters. Together with the tables this covers 40 fields, 35 of them outside the tables, and a single flat list of that length is hard to compare with the declarations. The helpers take no arguments and do not depend on one another, so their order has no effect on the result. All of them are plain assignments, so the reset has nothing that can throw halfway and leave the state mixed.

For existing callers nothing changes. fMain opens the form through MoFormMdi<giao_dich_300>(), which keeps working because the public parameterless constructor is still there and does the same as before. Every initializer evaluates to the value it has now, so a freshly opened form is the same. The only visible addition is the public method, and no existing code has to call it. Its name is long enough that a clash with a member in another part of the class is unlikely, but a build of the whole project has to confirm that.

Three comments deserve an update along with the code. The header of the file lists what the declarations hold, so it should mention the reset as well. The comment on the b_tem_ doubles says that totals persist until code resets them, which remains true, and it is the natural place to point at the method that does so. The comment on the tables should say when they go back to null, because that is the case in which the exception it warns about can return later in the life of a form.

A test should compare a reset form with a new one. It fills every public b_ field with a value that differs from its start, calls dat_lai_bien_lam_viec(false), and checks each field against a second, untouched instance. Walking the fields by reflection is worthwhile here, because it also catches a field that someone adds later and forgets to reset. A second test assigns DataTable objects, calls the method with true, and checks that the same references are still there while b_tg is 1 and b_id_dong_moi is 10001. A third calls the reset twice in a row and expects the same state both times.

@@ -2,9 +2,11 @@
  * Declares a Windows Forms form as a partial class deriving from Cthuvien.fnhap, so these
  * declarations merge with its other partial declarations at compile time. It holds public working
  * fields with their starting values, private references to Infragistics, standard WinForms and
- * Cthuvien controls, and a constructor that calls InitializeComponent. The working fields are
- * public, so any code holding the form can read or overwrite them, and they act as state shared
- * between the form and its callers.
+ * Cthuvien controls, a constructor that calls InitializeComponent, and a method that puts the
+ * working fields back to their starting values. The working fields are public, so any code
+ * holding the form can read or overwrite them, and they act as state shared between the form and
+ * its callers. Starting values other than zero, empty, true or null are constants, read both by
+ * the field initializers and by the reset.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,15 +26,40 @@
     public partial class giao_dich_300 : Cthuvien.fnhap
     {
         /// <summary>
+        /// Starting values of b_sua and b_so_cot.
+        /// </summary>
+        private const int BD_SUA = 2, BD_SO_COT = 28;
+        /// <summary>
+        /// Starting value of b_id_dong_moi.
+        /// </summary>
+        private const int BD_ID_DONG_MOI = 10001;
+        /// <summary>
+        /// Starting value of b_tg.
+        /// </summary>
+        private const double BD_TG = 1;
+        /// <summary>
+        /// Starting text of b_so_id_ctu and b_so_id_sdbs.
+        /// </summary>
+        private const string BD_SO_ID = "0";
+        /// <summary>
+        /// Starting texts of b_so_hieu_enter, b_xem_cuoc and b_chuyen_hang.
+        /// </summary>
+        private const string BD_SO_HIEU_ENTER = "0", BD_XEM_CUOC = "C", BD_CHUYEN_HANG = "0";
+        /// <summary>
+        /// Starting text shared by b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel.
+        /// </summary>
+        private const string BD_CO = "K";
+
+        /// <summary>
         /// Instance field initializers like these run before the base fnhap constructor and before
         /// the constructor body, so every new form starts with 2 and 28 here.
         /// </summary>
-        public int b_sua = 2, b_so_cot = 28;
+        public int b_sua = BD_SUA, b_so_cot = BD_SO_COT;
         /// <summary>
         /// These identifiers are kept as text and start as "0" rather than empty, while b_ma_vung
         /// starts empty; string equality is exact, so "0" and "00" do not match.
         /// </summary>
-        public string b_so_id_ctu = "0", b_so_id_sdbs = "0", b_ma_vung = "";
+        public string b_so_id_ctu = BD_SO_ID, b_so_id_sdbs = BD_SO_ID, b_ma_vung = "";
         /// <summary>
         /// Amounts are doubles starting at zero, so sums carry binary rounding: 0.1 + 0.2 yields
         /// 0.30000000000000004, not 0.3, and exact equality tests on totals can fail.
@@ -42,33 +69,34 @@
         /// <summary>
         /// b_tg starts at 1, unlike the other doubles, which start at 0.
         /// </summary>
-        public double b_tg = 1;
+        public double b_tg = BD_TG;
         public bool b_enter = true;
         /// <summary>
         /// These tables start as null, so reading Rows or Columns before a table is assigned throws
-        /// NullReferenceException.
+        /// NullReferenceException. They become null again when dat_lai_bien_lam_viec is called
+        /// with false.
         /// </summary>
         public DataTable b_dt_sp = null, b_dt_dv_cd = null, b_dt_dv_gt = null, b_dt_dchi = null, b_dt_ten_nhan = null;
         /// <summary>
         /// Flag-like strings default to single letters "C" or "K", or to "0"; string == is ordinal
         /// and case-sensitive, so a lowercase "k" would not equal "K".
         /// </summary>
-        public string b_loi_dv = "", b_so_hieu_enter = "0", b_xem_cuoc = "C", b_nhap_kh = "K", b_so_hieu_cu = "", b_cuoc_qt_vnd = "K";
+        public string b_loi_dv = "", b_so_hieu_enter = BD_SO_HIEU_ENTER, b_xem_cuoc = BD_XEM_CUOC, b_nhap_kh = BD_CO, b_so_hieu_cu = "", b_cuoc_qt_vnd = BD_CO;
         /// <summary>
         /// The four doubles start at zero and are plain fields, so any running total kept in them
-        /// persists until code resets it.
+        /// persists until code resets it; dat_lai_bien_lam_viec sets all four back to zero.
         /// </summary>
         public double b_tem_cuoc_dv = 0, b_tem_cuoc_dv_dtac=0, b_tem_cuoc_cod = 0, b_tem_cuoc_cod_dtac = 0;
         /// <summary>
         /// Same single-letter "K" default as the flags above.
         /// </summary>
-        public string b_xoa_dong = "K";
-        public string b_excel = "K";
+        public string b_xoa_dong = BD_CO;
+        public string b_excel = BD_CO;
         /// <summary>
         /// Starts at 10001 rather than 0 or 1; as an int in the default unchecked context,
         /// incrementing past int.MaxValue wraps to a negative number instead of throwing.
         /// </summary>
-        public int b_id_dong_moi = 10001;
+        public int b_id_dong_moi = BD_ID_DONG_MOI;
         /// <summary>
         /// These three integer fields start at 0.
         /// </summary>
@@ -80,7 +108,7 @@
         /// </summary>
         public string b_ma_kh_spx = "";
         public string b_kieu_cty = "";
-        public string b_chuyen_hang = "0";
+        public string b_chuyen_hang = BD_CHUYEN_HANG;
 
         /// <summary>
         /// Control fields have no initializers and hold null until assigned; in the WinForms
@@ -176,6 +204,86 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts every public working field back to the value it has on a new form. Controls are not
+        /// touched: clear them first, because their events may write to these fields, and because
+        /// b_id_dong_moi returns to its start and could repeat the ids of rows still on screen.
+        /// </summary>
+        /// <param name="b_giu_bang">
+        /// true keeps the data tables as they are; false sets them to null, so they must be loaded
+        /// again before use.
+        /// </param>
+        public void dat_lai_bien_lam_viec(bool b_giu_bang)
+        {
+            dat_lai_bien_ma();
+            dat_lai_bien_tien();
+            dat_lai_bien_co();
+            if (!b_giu_bang)
+            {
+                b_dt_sp = null;
+                b_dt_dv_cd = null;
+                b_dt_dv_gt = null;
+                b_dt_dchi = null;
+                b_dt_ten_nhan = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the identifiers, codes and other texts.
+        /// </summary>
+        private void dat_lai_bien_ma()
+        {
+            b_so_id_ctu = BD_SO_ID;
+            b_so_id_sdbs = BD_SO_ID;
+            b_ma_vung = "";
+            b_dv = "";
+            b_ma_dv = "";
+            b_sp = "";
+            b_ma_sp = "";
+            b_act_so_hieu = "";
+            b_loi_dv = "";
+            b_so_hieu_cu = "";
+            b_ma_kh_spx = "";
+            b_kieu_cty = "";
+        }
+
+        /// <summary>
+        /// Resets the amounts and running totals to zero, and b_tg to its own starting value.
+        /// </summary>
+        private void dat_lai_bien_tien()
+        {
+            b_phu_phi = 0;
+            b_vat = 0;
+            b_vat_dv = 0;
+            b_cuoc_chinh = 0;
+            b_tg = BD_TG;
+            b_tem_cuoc_dv = 0;
+            b_tem_cuoc_dv_dtac = 0;
+            b_tem_cuoc_cod = 0;
+            b_tem_cuoc_cod_dtac = 0;
+        }
+
+        /// <summary>
+        /// Resets the flags and the integer fields.
+        /// </summary>
+        private void dat_lai_bien_co()
+        {
+            b_sua = BD_SUA;
+            b_so_cot = BD_SO_COT;
+            b_enter = true;
+            b_so_hieu_enter = BD_SO_HIEU_ENTER;
+            b_xem_cuoc = BD_XEM_CUOC;
+            b_nhap_kh = BD_CO;
+            b_cuoc_qt_vnd = BD_CO;
+            b_xoa_dong = BD_CO;
+            b_excel = BD_CO;
+            b_id_dong_moi = BD_ID_DONG_MOI;
+            b_file_bstt = 0;
+            b_nhap_file = 0;
+            b_xemlai = 0;
+            b_chuyen_hang = BD_CHUYEN_HANG;
+        }
+
 
     }
 }
